The level menu only works in one direction. Picking a level or free mode turns the menu canvas and menu camera off, and nothing in the component ever turns them back on or turns a level off again. A finished level has no way back to the menu and no way on to the following level. Each level can also only be started through its own numbered method. I want a way back to the menu that resets the menu paging, a way to move on to the following level, and a way to start a level from its number. Existing buttons and calls must behave as they do today.

Today every entry point in this component is one-way. free and each leveN method request a video ad, turn a play object and RCCCanvas on, and turn levelcanvas and cam off. Once that has happened, nothing in the class reverses it. No method sets levelcanvas or cam active again, and no method sets a levelN object or bus1 inactive. right and left only swap fram1/fram2 and button1/button2. So the only way out of a level is whatever the rest of the scene does, probably a scene reload. That also means there is no "next level" path: level N stays on and level N+1 would simply be stacked on top of it.

The second gap is the numbering. The doc comment over leve1 says that a new level needs its own field, its own method and a UI event wired to that exact method. A button that knows "I am level 7" cannot pass that number anywhere, and a "next" button cannot compute the method to call. Unity's button events can pass an int argument, so one public method taking a level number is the natural fit.

I do not want to rewrite the twenty leveN bodies. They are public, they are probably wired to buttons in the scene by name, and the example program calls leve3 directly. leve17 also differs from the rest because it requests a banner after the video. If I moved the body into a shared helper, I would have to carry that special case along and still keep twenty wrappers. Instead I am keeping leveN as the single source of truth and giving the class two ordered tables. One is a GameObject array from level1 to level20, so index 0 is level1. The other is a System.Action array holding leve1 to leve20 in the same order. Starting a level by number then just invokes the matching leveN. The ads, the banner of leve17 and the order of the SetActive calls all stay exactly what a direct call gives. Building the arrays fresh in small private methods means that reassigning a field in the Inspector, or in a test, is always seen.

The number entry point, play, checks the range against the length of the action table. A number below 1 or above 20 returns without doing anything, and in particular it requests no ad, because the check comes before the call. For example, play(3) invokes leve3: one ShowVideo request, level3 and RCCCanvas on, levelcanvas and cam off. That is the same end state as select.leve3() today. play(0) and play(21) leave every object as it was.

Going back to the menu needs the reverse of what the entry points do. menu turns every level object off, turns bus1 and RCCCanvas off, turns levelcanvas and cam back on, and then calls left. The player therefore lands on the fram1 page with button2 showing, whatever page they left from. It covers both free mode and level mode in one method, because turning off an object that is already off is harmless. It requests no ad. Start already requests one when the component starts, and each pick requests another, so adding a third request on the way back would be a separate decision I am not making here.

There is an edge in menu. The header comment currently says that any reference a called method uses must be set. menu touches all twenty level slots, and a scene may well assign fewer than twenty levels. Forcing every slot to be filled just to go back to the menu would be wrong. So menu skips level slots that are unassigned, using Unity's overloaded null comparison. bus1, RCCCanvas, levelcanvas, cam and the four paging objects are still required, the same as for free, right and left today. I am updating the header comment to say exactly that rather than leaving the old blanket statement in place.

To move on, I need to know which level is running. I would rather not track that in a field. A field would only be updated by play, and the twenty leveN methods called straight from buttons would leave it stale unless I touched all of them. The level objects themselves already record the state: a running level is the one whose activeSelf is true. So current walks the level table and returns the number of the first active, assigned slot, or 0 when none is active. That happens in the menu and in free mode, since bus1 is not in the table. I am using activeSelf rather than activeInHierarchy because SetActive is what these methods drive, and a level under an inactive parent is still the level that was picked.

next uses current. If current is 0, or it is the last slot, or the slot after it is unassigned, next goes to the menu rather than throwing or doing nothing. Otherwise it turns the running level off and calls play with the following number, so that the following leveN runs with its usual ad request. Take level17 running as an example. current() gives 17, level17 goes off, play(18) runs leve18, which requests a video and turns level18 on. Levelcanvas and cam are already off and are set off again. With level20 running, current() gives 20, which is the table length, so next calls menu. With nothing running, next behaves like menu.

One case to keep in mind for current is two levels on at once. Today nothing stops a caller from running leve3 and then leve5 without going back, which leaves both on. current then reports 3, the lower number, and next turns 3 off and starts 4 while 5 stays on. I will say in its doc comment that it returns the first active level, so the behaviour is stated rather than accidental. menu still clears both.

No existing name changes. The levelN fields, leveN methods, free, right, left and Start keep their signatures and bodies, so the example program's calls to right and leve3 produce the same states as before. A test that creates the component inactive still gets the same object. The new public members are additive: play taking an int, current returning an int, next and menu.

Several comments need mending so they stay true. The header gains a sentence on play, next and menu, and on which references they need. The field comment still says each levelN is turned on only by its leveN method. That remains true because play goes through leveN, and I will add that menu turns them all off. The free comment will note that menu turns bus1 off again. The leve1 comment will say that a new level also needs its place in both ordered tables, and may be wired either to its own method or to play with its number. The right/left comment will mention that menu uses left, so returning always shows the fram1 page.

A test should pin down several things. play(3) must give the same active states as leve3. play(0) and play(21) must change nothing and request no ad. After leve3, menu must leave level3, bus1 and RCCCanvas off, levelcanvas, cam, fram1 and button2 on, and fram2 and button1 off. current must read 3 after leve3 and 0 after free and after menu. next from level3 must leave level3 off and level4 on. next from level20, and from free mode, must end in the menu state. Finally, menu must not fail when some level slots are left unassigned.

@@ -2,8 +2,11 @@
  * A Unity level-selection menu. Each level method asks the admanager singleton for a video ad,
  * turns on one level object and RCCCanvas, and turns off the menu canvas and the menu camera. free
  * does the same with bus1 in place of a level object. right and left switch between two menu
- * frames and swap which paging button is visible. The only shared state is the set of object
- * references assigned in the Inspector, and any that a called method uses must be set.
+ * frames and swap which paging button is visible. play starts a level by its number through the
+ * matching level method, next moves from the running level to the one after it, and menu undoes
+ * free and the level methods and returns to the first frame. The only shared state is the set of
+ * object references assigned in the Inspector, and any that a called method uses must be set,
+ * except that menu, current and next skip level slots that are left unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +15,7 @@
 {
 	/// <summary>
 	/// Each levelN object is turned on only by the matching leveN method, so level5 belongs to
-	/// leve5.
+	/// leve5, and play(5) reaches it through leve5. menu turns every one of them off again.
 	/// </summary>
 	public GameObject levelcanvas, cam, bus1, level1, level2, level3,level4,level5,level6,level7,level8,level9,level10,level11,level12,level13,level14,level15,level16,level17,level18,level19,level20;
 	public GameObject RCCCanvas,fram1,fram2,button1,button2;
@@ -29,7 +32,7 @@
 	/// <summary>
 	/// Free mode turns on bus1 instead of a levelN object. Its SetActive calls come in a different
 	/// order than in the level methods, but all of them run in the same call, so the end state is
-	/// the same.
+	/// the same. menu turns bus1 off again.
 	/// </summary>
 	public void free()
 	{
@@ -44,7 +47,8 @@
 	}
     /// <summary>
     /// leve1 to leve20 all repeat this pattern. A new level needs its own GameObject field, a
-    /// matching method and a UI event that calls it.
+    /// matching method, a place in both levels and entries so that numbers stay in order, and a
+    /// UI event that calls either its method or play with its number.
     /// </summary>
     public void leve1()
     {
@@ -268,7 +272,8 @@
 	}
 	/// <summary>
 	/// right turns on fram2 and button1 and turns off fram1 and button2. left does the exact
-	/// opposite, so the menu is always in one of these two states.
+	/// opposite, so the menu is always in one of these two states. menu calls left, so going back
+	/// from play always shows the fram1 page.
 	/// </summary>
 	public void right()
 	{
@@ -284,4 +289,92 @@
 		button1.SetActive(false);
 		button2.SetActive(true);
 	}
+	/// <summary>
+	/// The level objects in number order, so index 0 is level1 and index 19 is level20.
+	/// </summary>
+	private GameObject[] levels()
+	{
+		return new GameObject[]
+		{
+			level1, level2, level3, level4, level5, level6, level7, level8, level9, level10,
+			level11, level12, level13, level14, level15, level16, level17, level18, level19, level20
+		};
+	}
+	/// <summary>
+	/// The level methods in the same order as levels, so a level number reaches leve1 to leve20.
+	/// </summary>
+	private System.Action[] entries()
+	{
+		return new System.Action[]
+		{
+			leve1, leve2, leve3, leve4, leve5, leve6, leve7, leve8, leve9, leve10,
+			leve11, leve12, leve13, leve14, leve15, leve16, leve17, leve18, leve19, leve20
+		};
+	}
+	/// <summary>
+	/// Starts a level by its number, 1 to 20, through the matching leveN method, so the ad
+	/// requests, including the banner of leve17, are the same as when that method is called
+	/// directly. A number outside that range does nothing and requests no ad.
+	/// </summary>
+	public void play(int number)
+	{
+		System.Action[] all = entries();
+		if (number < 1 || number > all.Length)
+		{
+			return;
+		}
+		all[number - 1]();
+	}
+	/// <summary>
+	/// Returns the number of the first assigned level object that is active, or 0 when none is,
+	/// as in the menu or in free mode.
+	/// </summary>
+	public int current()
+	{
+		GameObject[] all = levels();
+		for (int i = 0; i < all.Length; i++)
+		{
+			if (all[i] != null && all[i].activeSelf)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Turns off the running level and starts the one after it through play. When no level is
+	/// running, after level20, or when the following slot is unassigned, it goes to the menu.
+	/// </summary>
+	public void next()
+	{
+		GameObject[] all = levels();
+		int number = current();
+		if (number == 0 || number >= all.Length || all[number] == null)
+		{
+			menu();
+			return;
+		}
+		all[number - 1].SetActive(false);
+		play(number + 1);
+	}
+	/// <summary>
+	/// Undoes free and the level methods: turns off every assigned level object, bus1 and
+	/// RCCCanvas, turns the menu canvas and the menu camera back on and shows the fram1 page.
+	/// It requests no ad.
+	/// </summary>
+	public void menu()
+	{
+		foreach (GameObject levelObject in levels())
+		{
+			if (levelObject != null)
+			{
+				levelObject.SetActive(false);
+			}
+		}
+		bus1.SetActive(false);
+		RCCCanvas.SetActive(false);
+		levelcanvas.SetActive(true);
+		cam.SetActive(true);
+		left();
+	}
 }
